A wizard page decides which elements and buttons are visible only once. If the user opens a further page, changes a parameter there and comes back, the first page still shows what matched the old values, so a step can stay hidden or remain on screen when it no longer applies. Buttons can even be wrong on the first visit, because they may rely on results from an earlier page. Visible elements and buttons should match the current parameter values every time a page appears. If nothing has changed, the page should not be rebuilt. Compare pages should keep listing their changes only once.

OnAppearing starts with a check on loaded and returns when it is already set. Everything that evaluates visibility for Elements comes after that check: the clearing of WizardElementAdapter.Exps, the creation of the adapters and the filter on IsVisible. A view model instance therefore decides once which elements are visible and never revisits that decision.

This matters because wizard pages are stacked. The view calls OnAppearing on its view model, and when an action leads to another page it creates a new WizardViewModel and calls LoadPage on it. The earlier page probably stays alive underneath with its own view model, so coming back reaches OnAppearing on an instance whose loaded is already true.

Take a page with elements A, B and C, where B has a condition that holds only when Mode is 2. With Mode at 3, the first appearance gives A and C. The user goes on, sets Mode to 2 and returns. Under the present lines OnAppearing returns at once and the page still shows A and C. Under the new lines the condition is evaluated again, the visible list becomes A, B, C, and Elements is refilled with it.

Buttons have a second problem. LoadPage computes them against whatever Exps already holds, as its comment admits, and OnAppearing clears that cache only afterwards without looking at the buttons again. If the previous page cached false for a condition that has since become true, a button with the same condition is missing from the new page even on its first visit. Clearing the cache inside LoadPage would cure that case, but not the return to an existing page. Evaluating the buttons again in OnAppearing, after the clear, covers both.

The simplest fix would be to drop the loaded check and run the whole method every time. I don't want that, because a page can appear again when nothing relevant has changed, and each such appearance would clear and refill the list, which probably flickers and loses the scroll position. So I compare first: the wrapped Element objects of the new visible list are compared, in order, with those of the list handed over last. Only a difference leads to a reload. The adapters themselves are new objects on each evaluation, so comparing them directly would always report a difference.

For that comparison I keep the last list in shownElements instead of reading the Elements collection. Elements is filled in batches from a background task, so right after an appearance it may hold only part of the list, and a comparison against it would start an unnecessary second load. shownElements is null until the first appearance, and HasSameElements treats null as different. The first appearance therefore always loads, even when no element is visible.

Allowing more than one load brings a risk that did not exist while the list was built once. LoadElements queues its clear and its batches on the UI thread from a Task. If the user leaves and returns quickly with a changed parameter, a late batch of the first load could run after the clear of the second one, and the page would show elements from both. Waiting for the first load would block the UI thread on which it depends, so that is no option.

Cancellation solves this with little code. RefreshElements cancels the source of the previous load before it starts the next one, and LoadElements checks the token inside the action that runs on the UI thread. OnAppearing is presumably called on the UI thread as well, so a batch either runs completely before the cancel or is skipped. A check on the background task alone would leave a gap between the check and the moment the queued action runs. The skipped clear of a cancelled load does no harm, because the newer load queues its own.

The token parameter of LoadElements is optional, so the call for CompareElements stays as it is and its completion callback keeps working. A cancelled load would still reach OnComplete, but the only load that receives a token passes no callback. I see no reason to invent a rule for a combination that nobody uses.

Compare pages need a deliberate decision. Their branch loads a configuration from a file and calls UpdateChanges, which is much heavier than evaluating conditions, and the change adapters may carry choices the user has made. I therefore keep loaded and move its check below the two refresh calls, so that it guards only the compare branch. The comment on the field has to say this, since it currently claims that the element lists are built only once.

Replacing Buttons after the view is bound only helps if the view hears about it. Today Buttons is an auto-property and ShowButtons is computed from it, so neither raises a notification. I give Buttons a backing field and use SetProperty, as IsVisibleEmptyMessage does, and the setter updates ShowButtons in the same way. A page that goes from no visible buttons to one then also reveals its button area, provided the view binds to these two properties, which it probably does. The type of Buttons and its public setter stay, while the setter of ShowButtons is private.

One subtle difference follows: ShowButtons now changes when a list is assigned, not when someone adds to the existing list. LoadPage and RefreshButtons both assign a complete list, so they are fine. Whether any other code modifies the list in place still has to be checked, though it seems unlikely for a list that LoadPage produces.

There is a cost, since every appearance evaluates all conditions of the page again, and that may read parameter values from the device. The cache still limits this to one evaluation per distinct condition that evaluates without an exception within an appearance, because it is cleared once, before the buttons and the elements are evaluated. It also means that evaluation now happens on a return, when the active profile may have changed in the meantime, so returning to a page after a disconnect deserves a manual check.

A test should load a page whose element and button depend on one parameter, call OnAppearing, change the parameter and call OnAppearing again, then expect both to follow in either direction. It should also expect property notifications for Buttons and ShowButtons when the first button becomes visible. A second appearance without a change should leave Elements untouched. With a dispatcher that holds its queue, two differing appearances in a row should end with only the second list, and a compare page should list its changes only on the first appearance.

@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using Pribero.Compiler.DataModel;
 using ObvaVex.Targeting;
@@ -38,11 +39,26 @@
 
         private bool isVisibleEmptyMessage;
         /// <summary>
-        /// Set on the first OnAppearing call so that the element lists are built only once per view
-        /// model instance.
+        /// Set on the first OnAppearing call so that the changes of a compare page are listed only
+        /// once per view model instance.
         /// </summary>
         private bool loaded;
 
+        private List<WizardElementAdapter> buttons;
+
+        private bool showButtons;
+
+        /// <summary>
+        /// The list last handed to LoadElements for Elements, null until the first appearance. It is
+        /// kept apart from Elements because that collection is filled asynchronously.
+        /// </summary>
+        private List<WizardElementAdapter> shownElements;
+
+        /// <summary>
+        /// Cancels the load of Elements that is superseded by a newer one.
+        /// </summary>
+        private CancellationTokenSource elementsLoading;
+
         #endregion //Fields
 
 
@@ -52,7 +68,18 @@
 
         public RangeObservableCollection<WizardElementAdapter> Elements { get => elements; }
 
-        public List<WizardElementAdapter> Buttons { get; set; }
+        /// <summary>
+        /// Assigning a list notifies the view and updates ShowButtons as well.
+        /// </summary>
+        public List<WizardElementAdapter> Buttons
+        {
+            get { return buttons; }
+            set
+            {
+                SetProperty(ref buttons, value);
+                ShowButtons = value?.Count > 0;
+            }
+        }
 
         public RangeObservableCollection<ParametersCompareViewModel.ChangeAdapter> CompareElements { get => compareElements; }
 
@@ -98,9 +125,13 @@
         }
 
         /// <summary>
-        /// A null Buttons list makes the comparison null, so the result is false.
-        /// </summary>
-        public bool ShowButtons => Buttons?.Count() > 0;
+        /// Set together with Buttons; false when that list is null or empty.
+        /// </summary>
+        public bool ShowButtons
+        {
+            get { return showButtons; }
+            private set { SetProperty(ref showButtons, value); }
+        }
 
         public bool IsTypeList => Page?.Type == PageType.List;
 
@@ -171,9 +202,9 @@
 
             // Set after the language is chosen so that the title is already localized.
             PageTitle = Title;
-            // Button visibility is evaluated here against whatever Exps already holds; the cache
-            // is cleared only in OnAppearing.
-            Buttons = Page?.Buttons?.Select(e => new WizardElementAdapter(e, CurrentLanguage))?.Where(e => e.IsVisible)?.ToList() ?? [];
+            // Button visibility is evaluated here against whatever Exps already holds; OnAppearing
+            // clears the cache and evaluates it again.
+            Buttons = GetVisibleAdapters(Page.Buttons);
 
             // Takes the first image element of the page and does not apply the visibility filter.
             DetailImage = Page?.Elements?.Where(e => e is WizardImage)?.Select(e => new WizardElementAdapter(e, CurrentLanguage))?.FirstOrDefault();
@@ -184,18 +215,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Brings buttons and elements in line with the current parameter values each time the page
+        /// appears. The changes of a compare page are listed on the first appearance only.
+        /// </summary>
         public void OnAppearing()
         {
+            // Clearing Exps first makes the visibility conditions read the current parameter
+            // values.
+            WizardElementAdapter.Exps.Clear();
+            RefreshButtons();
+            RefreshElements();
+
             if (loaded)
                 return;
 
             loaded = true;
 
-            //Load UI
-            WizardElementAdapter.Exps.Clear();
-            // Clearing Exps first makes the visibility conditions read the current parameter
-            // values the first time the page appears.
-            LoadElements(Elements, Page?.Elements?.Select(e => new WizardElementAdapter(e, CurrentLanguage))?.Where(e => e.IsVisible)?.ToList() ?? []);
             if (Page?.Type == PageType.Compare)
             {
                 var vm = IoC.Instance.Resolve<ParametersCompareViewModel>();
@@ -211,17 +247,67 @@
         }
 
         /// <summary>
+        /// Replaces Buttons only when the visible buttons differ from the current ones.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            var visible = GetVisibleAdapters(Page?.Buttons);
+            if (!HasSameElements(Buttons, visible))
+                Buttons = visible;
+        }
+
+        /// <summary>
+        /// Reloads Elements only when the visible elements differ from those of the last load, so a
+        /// page that appears again unchanged is not rebuilt.
+        /// </summary>
+        private void RefreshElements()
+        {
+            var visible = GetVisibleAdapters(Page?.Elements);
+            if (HasSameElements(shownElements, visible))
+                return;
+
+            shownElements = visible;
+
+            // The previous load may still have batches queued; they must not end up in the new list.
+            elementsLoading?.Cancel();
+            elementsLoading = new CancellationTokenSource();
+            LoadElements(Elements, visible, token: elementsLoading.Token);
+        }
+
+        /// <summary>
+        /// Wraps the source elements and keeps the visible ones. A null source gives an empty list.
+        /// </summary>
+        private List<WizardElementAdapter> GetVisibleAdapters(IEnumerable<WizardElement> source) =>
+            source?.Select(e => new WizardElementAdapter(e, CurrentLanguage)).Where(a => a.IsVisible).ToList() ?? [];
+
+        /// <summary>
+        /// Compares the wrapped elements in order, because the adapters are created anew on each
+        /// evaluation. A null current list never matches.
+        /// </summary>
+        private static bool HasSameElements(List<WizardElementAdapter> current, List<WizardElementAdapter> visible) =>
+            current != null && current.Select(a => a.Element).SequenceEqual(visible.Select(a => a.Element));
+
+        /// <summary>
         /// Fills items on a thread-pool task in batches whose size doubles, so the first rows
-        /// appear quickly. Every collection change is dispatched to the UI thread.
-        /// </summary>
-        private void LoadElements<T>(RangeObservableCollection<T> items, List<T> source, Action OnComplete = null)
-        {
+        /// appear quickly. Every collection change is dispatched to the UI thread and skipped there
+        /// once token is cancelled.
+        /// </summary>
+        private void LoadElements<T>(RangeObservableCollection<T> items, List<T> source, Action OnComplete = null, CancellationToken token = default)
+        {
+            // The token is checked when the action runs, not when it is queued, so that a batch
+            // already waiting in the queue is skipped too.
+            void ExecuteIfCurrent(Action action) => IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                    action();
+            });
+
             Task.Run(() =>
             {
                 try
                 {
                     // The clear is queued before any AddRange.
-                    IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => items?.Clear());
+                    ExecuteIfCurrent(() => items?.Clear());
 
                     int blockSize = 1;
                     List<T> tmp = [];
@@ -244,7 +330,7 @@
                             // A copy is needed because tmp is cleared and refilled before the
                             // queued UI action may run.
                             var copy = tmp.ToList();
-                            IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() => items?.AddRange(copy));
+                            ExecuteIfCurrent(() => items?.AddRange(copy));
                         }
                     }
                     tmp = null;
